The assignment mode and connection type rows in the multiprocessor settings grid are bound to `AssignmentModeEditable` and `ConnectionTypeEditable`. The item defines neither member, so the hosting configuration has no way to lock those rows. Only the processor type can be locked today, through its callback. The network client row can only be locked by switching away from a Net connection.

Each grid row should be lockable by its owner in the same way as the processor type row. A row whose owner sets no callback must stay editable, so that every existing caller behaves as it does now.

The item exposes four properties to the property grid, and each carries a DependencyInvokeBinding attribute naming a boolean member that decides whether the row can be edited. MultiprocessorType names MultiprocessorTypeEditable, NetClient names NetClientEditable, AssignmentMode names "AssignmentModeEditable", and ConnectionType names "ConnectionTypeEditable". Only the first two exist in the class. The other two bindings point at nothing, so the grid can never be told that the assignment mode or the connection type is read-only. How the binding reacts to a missing member is probably either to ignore it or to treat the row as always editable. Either way, the owner has no say.

The processor type already shows the intended pattern. MultiprocessorTypeEditable returns true when ProcessortypeEditableFunctor is null. Otherwise it calls the functor on every read, so the answer can change while the grid is open. The owning configuration assigns IsProcessortypeEditable to that functor when it creates the item. That is the only editability hook an owner has today.

NetClientEditable is computed purely from ConnectionType == InterfaceConnectionType.Net. For a Net connection the address is always editable. The owner has no way to freeze it, for instance once the platform has been read from a register and the address came from there.

What I want is one consistent mechanism. Every grid row gets an optional BoolProvider callback, and a null callback means editable. The missing AssignmentModeEditable and ConnectionTypeEditable members come into existence with exactly the names the attributes already use. The callbacks are AssignmentModeEditableFunctor, ConnectionTypeEditableFunctor and NetClientEditableFunctor, named after the existing ProcessortypeEditableFunctor apart from its odd casing. I keep that member's name as it stands, because the owning configuration assigns it by name.

Four members will now share the rule "null means editable, otherwise ask the callback". So I pull it into one private static helper, IsEditable(BoolProvider), and put it in its own Editability region. MultiprocessorTypeEditable then becomes a one-line call to that helper. Its behaviour is identical: the null check still comes first and the callback is still invoked on every read. The comment explaining that moves to the helper's summary, so it is not repeated four times.

For NetClientEditable I keep the connection check and add the callback after it with a short-circuiting &&. For any connection other than Net the result stays false, and the callback is not even invoked. For a Net connection the callback can still withhold editing. With no callback assigned, the result is exactly today's ConnectionType == Net. The comment above the getter gets a sentence describing the callback, so it stays true.

I considered letting ConnectionTypeEditable also gate NetClientEditable, reasoning that a locked connection probably means a locked address. That couples two decisions the owner may want to make separately, and it would silently change NetClientEditable for any owner that locks only the connection type. The owner can express that coupling itself by handing the same callback to both properties. So I leave them independent.

I also considered making the setters refuse a value when the row is not editable, in the way the NetClient setter drops an invalid address. That would be wrong. The owning configuration sets MultiprocessorType, ConnectionType and NetClient from the register data in code, and the processor type row is probably locked exactly then. Editability has to stay a hint for the grid, not a rule for code. I say so in the summaries of the new members, so nobody later adds such a check believing it is intended.

Another option is to raise ObjectChanged when a callback is assigned, so an open grid re-reads the editability immediately. ObjectChanged, though, is how the owner learns that the settings themselves changed. It probably feeds dirty tracking or persistence, and a change of editability is not a settings change. ProcessortypeEditableFunctor is a plain auto-property with no notification, so the new callbacks follow that and stay plain auto-properties. Because each read calls the callback again, the grid picks up a new answer whenever it next evaluates the binding.

Edge cases are few. A callback that throws propagates out of the editable property, just as ProcessortypeEditableFunctor can throw today. AssignmentModeEditable does not touch Parent: it only consults its callback, so reading it on an item without a Parent works. Only reading or writing AssignmentMode itself still requires Parent, as the header comment says. IsValidEnumValue is untouched. Which values the assignment mode or processor type may take is a separate question from whether the row may be changed at all.

Two concrete cases show the difference. Take a fresh item with ConnectionType set to Serial and no callbacks. NetClientEditable is false today, and it stays false, because the left side of the && fails before the callback is looked at. AssignmentModeEditable is not a member today. Afterwards it returns true, because its callback is null. Now take an item with ConnectionType Net and a NetClientEditableFunctor that returns false. Today NetClientEditable would be true no matter what the owner wants. Afterwards it is false, and switching the connection to Serial keeps it false.

The only other place that must change is the file's header comment, which names just MultiprocessorTypeEditable and NetClientEditable as computed members. I rewrite it to list all three callback-driven properties and to state that a missing callback means editable. The sentence about NetClientEditable stays, describing the connection check.

Existing callers keep their behaviour. The owning configuration assigns ProcessortypeEditableFunctor, ConnectionType, NetClient and MultiprocessorType, and subscribes to ObjectChanged. None of those members changes signature or side effect, and no new callback is set by anyone yet, so every new editable property returns true except NetClientEditable, which keeps its old answer. The wizard tests read ConnectionType and MultiprocessorType and assign MultiprocessorType, NetClient and AssignmentMode. None of that goes through editability.

Tests should pin down a handful of facts. A fresh item reports AssignmentModeEditable and ConnectionTypeEditable as true. Assigning a callback that returns false makes each of them false, and flipping the callback's result flips the property on the next read without reassigning it. NetClientEditable is false for Serial even with a callback that returns true, and that callback is never invoked in that case. For Net, NetClientEditable follows the callback. Finally, setting AssignmentMode or ConnectionType while the matching editable property is false still stores the value and raises ObjectChanged, which confirms that editability stays advisory.

@@ -3,9 +3,13 @@
  * connection type, network client address and assignment mode. Each setter that accepts a value
  * raises ObjectChanged, even when the new value equals the old one. AssignmentMode has no field of
  * its own and reads and writes Parent.Coordinator, so Parent must be set before that property is
- * used. MultiprocessorTypeEditable and NetClientEditable are computed on demand from
- * ProcessortypeEditableFunctor and ConnectionType. IsValidEnumValue limits which enum values are
- * valid for the assignment mode and processor type properties.
+ * used. MultiprocessorTypeEditable, AssignmentModeEditable and ConnectionTypeEditable are computed
+ * on demand from ProcessortypeEditableFunctor, AssignmentModeEditableFunctor and
+ * ConnectionTypeEditableFunctor; a functor that is not assigned means the property is editable.
+ * NetClientEditable requires a Net connection and, when NetClientEditableFunctor is assigned, its
+ * consent as well. Editability only guides the grid; the setters never consult it.
+ * IsValidEnumValue limits which enum values are valid for the assignment mode and processor type
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -55,15 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Bound to MultiprocessorType through DependencyInvokeBinding; true when no
+        /// ProcessortypeEditableFunctor is assigned, otherwise whatever the functor returns.
+        /// </summary>
         [Browsable(false)]
         public bool MultiprocessorTypeEditable
         {
-            get
-            {
-                // With no functor assigned the type is always editable; otherwise the functor is
-                // called again on each read, so the answer can change between reads.
-                return ProcessortypeEditableFunctor == null || ProcessortypeEditableFunctor();
-            }
+            get { return IsEditable(ProcessortypeEditableFunctor); }
         }
 
         /// <summary>
@@ -112,9 +115,17 @@
         public bool NetClientEditable
         {
             // The network client can be edited only for a Net connection; every other connection
-            // type makes this false.
-            get { return ConnectionType == InterfaceConnectionType.Net; }
-        }
+            // type makes this false without consulting the functor. For a Net connection an
+            // assigned NetClientEditableFunctor can still withhold editing.
+            get { return ConnectionType == InterfaceConnectionType.Net && IsEditable(NetClientEditableFunctor); }
+        }
+
+        /// <summary>
+        /// Optional callback consulted by NetClientEditable for a Net connection; null means
+        /// editable. The NetClient setter does not consult it.
+        /// </summary>
+        [Browsable(false)]
+        public BoolProvider NetClientEditableFunctor { get; set; }
 
         /// <summary>
         /// Gets or sets the assignment mode.
@@ -143,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Bound to AssignmentMode through DependencyInvokeBinding; true when no
+        /// AssignmentModeEditableFunctor is assigned, otherwise whatever the functor returns.
+        /// Does not touch Parent, so it can be read before Parent is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool AssignmentModeEditable
+        {
+            get { return IsEditable(AssignmentModeEditableFunctor); }
+        }
+
+        /// <summary>
+        /// Optional callback consulted by AssignmentModeEditable; null means editable. The
+        /// AssignmentMode setter does not consult it.
+        /// </summary>
+        [Browsable(false)]
+        public BoolProvider AssignmentModeEditableFunctor { get; set; }
+
         [SortOrder(20600)]
         [LocalizableDescription("IDS_DESCRIPTION_ASSIGNMENT_CONNECTIONTYPE", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")] //PlatformObjects/RDV
         [LocalizableDisplayName("IDS_DISPLAY_NAME_ASSIGNMENT_CONNECTIONTYPE", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")] //PlatformObjects/RDV
@@ -156,6 +185,24 @@
             // No validation and no equality check: every assignment raises ObjectChanged.
             set { connectionType = value; OnObjectChanged(); }
         }
+
+        /// <summary>
+        /// Bound to ConnectionType through DependencyInvokeBinding; true when no
+        /// ConnectionTypeEditableFunctor is assigned, otherwise whatever the functor returns.
+        /// It does not affect NetClientEditable.
+        /// </summary>
+        [Browsable(false)]
+        public bool ConnectionTypeEditable
+        {
+            get { return IsEditable(ConnectionTypeEditableFunctor); }
+        }
+
+        /// <summary>
+        /// Optional callback consulted by ConnectionTypeEditable; null means editable. The
+        /// ConnectionType setter does not consult it.
+        /// </summary>
+        [Browsable(false)]
+        public BoolProvider ConnectionTypeEditableFunctor { get; set; }
 
 
         #endregion
@@ -193,6 +240,19 @@
 
         #endregion
 
+        #region Editability
+
+        /// <summary>
+        /// Evaluates an optional editability callback: a null callback means editable, otherwise
+        /// the callback is invoked on every call, so the answer can change between reads.
+        /// </summary>
+        private static bool IsEditable(BoolProvider functor)
+        {
+            return functor == null || functor();
+        }
+
+        #endregion
+
         #region IObjectChanged
         public void OnObjectChanged()
         {
